The cumulative price retriever can average across all regions, or across one of two halves split by a fixed list of facility IDs. Nobody can ask for the average over regions of their own choosing, so comparing two or three particular regions means fetching each one and averaging by hand.

Let callers get that average by passing region IDs to `RetrieveAverageForRegions`, with the same date, time, day, month, holiday, resolution, aggregation and negated-mask choices as `RetrieveData`. A missing or empty list should be refused with an `ArgumentException`. Existing requests must return what they return today.

The present code builds an averaged query in two places. For FacilityAll it selects the date and an averaged column, filters by date range, adds the day, month and holiday condition if one exists, and groups by date. For FacilityMainLand it does the same, with a region filter slotted in after the date range.

That region filter is where the choice runs out. A PrimaryDBID of 0 keeps the regions reached through facilities 1 to 5, a PrimaryDBID of 1 keeps the regions outside them, and the comment says any other value adds no filter at all. So the only averages on offer are everything, one fixed subset, and its complement. A caller who wants regions 2 and 4 has no identifier that says so.

Passing something like PrimaryDBID 2 under FacilityMainLand does not help, and is slightly treacherous: neither condition matches, no filter is added, and the result is the average over all regions. I leave that behaviour alone, because somebody may depend on it, but it rules out smuggling a region choice through that number. One integer cannot carry a set anyway, and giving more values special meanings would only make the branch harder to read.

Adding a new entity type is the other route the code hints at, since the branches are keyed on DatabaseObjectTypes. That enum lives elsewhere, and the identifier would still need somewhere to hold several IDs. A separate public method on this retriever, taking a collection of region IDs and otherwise the same filters as RetrieveData, keeps the feature in one class and leaves the overridden signature untouched.

The new method needs exactly the averaged query that already exists twice, and I do not want a third copy. I put that query in BuildAveragedCommand, which takes the region condition as text. FacilityAll passes an empty string, FacilityMainLand passes its existing IN or NOT IN clause or an empty string, and the new method passes its own IN clause. The order of the pieces stays as it is: date range, region condition, date conditions, then GROUP BY.

Two more steps have to be shared for the new method to behave like its sibling. One is the widening under a negated mask, where the query takes all days, all months, holidays left as they are, and fixed times from 0:30 on 1 January 2000 to 0:00 on 2 January 2000. The other is everything from the GetData call onwards. The first goes into WidenFilters with out parameters, and the second becomes LoadSeries, whose body is the existing using block, left where it stands.

The distinction between the widened filters and the caller's own filters is the easiest thing to get wrong here. The SQL must be built from the widened values, while LoadSeries must receive the original startTime, endTime, daysMask, monthsMask and holTreatment, because the comment at the widening says pruning later reapplies the caller's real filters. If I passed the widened values on, a negated request would prune against a mask that excludes nothing the caller meant. Both methods therefore keep the my-prefixed copies for the query and hand over the untouched parameters.

Take a request for regions 2 and 4 with no day, month or holiday condition. Today the nearest thing is FacilityAll, whose WHERE clause holds only the date range before GROUP BY [Date], so every region feeds the average. With the new method the WHERE clause holds the date range followed by AND, the region key column, and IN (2, 4), and only those two regions contribute to each date. If the two regions had values of 10 and 30 for some interval and a third had 80, the plain average moves from 40 to 20.

For an existing request, take FacilityMainLand with PrimaryDBID 0 and a weekday condition. At present the text is the date range, then AND Region_ID IN with the facility subquery, then AND with the date condition, then the grouping. Under the new lines regionCondition holds that same clause and BuildAveragedCommand places it in the same position, so the SQL comes out character for character the same. The clause for PrimaryDBID 1 ends in a trailing space today, and I keep that too rather than tidy it.

An empty collection needs a decision. Joining no IDs gives IN (), which is not valid SQL, and dropping the condition instead would quietly average every region, the very surprise FacilityMainLand has for unknown numbers. I refuse null and empty alike with an ArgumentException naming regionIDs, before any query is built. Duplicated IDs need no handling, since IN (2, 2) matches the same rows as IN (2). An ID that has no rows simply contributes nothing, and if none of them has any, the method gets an empty result just as an unmatched filter would elsewhere.

The IDs are typed as int, so the joined list is made of numbers only. PrimaryDBID is compared with 0 and 1 and is probably an int as well, so callers holding region entities should be able to collect their IDs directly. I take ICollection<int> because I need a count before joining and it accepts both arrays and lists, which calls for System.Collections.Generic among the imports.

The fall-through for an unknown entity type stays as it is. strCommand is still empty there and still reaches GetData, now by way of LoadSeries, so whatever happens today for such a type goes on happening. I reword that comment to say the string is passed to LoadSeries, and I extend the description at the top of the file, which counts four query shapes and would otherwise be wrong once there is a fifth.

Tests should first pin the new average: two listed regions out of three, with distinct values, so that a missing filter shows up in the number. A single listed region should give the same series as asking for that region directly, provided the averaged column selection does a plain average per interval. Null and empty lists should each raise ArgumentException. A negated mask with a narrow time window is worth its own case, because it exercises the difference between widened and original filters.

For the existing shapes, I would check FacilityAll and FacilityMainLand with PrimaryDBID 0, 1 and some other value such as 2, each with and without a day condition, comparing results before and after. Those two branches are the ones whose query construction moves, so they carry the real regression risk. The region and facility branches only feel the shared widening and loading, and one negated request through either of them covers that.

@@ -1,12 +1,14 @@
 /*
  * Reads the cumulative price series from the CumulPrice table, shaping the query by entity type.
- * The four shapes are: one region, the regions linked to one facility, an average across all
- * regions, or an average across a subset of regions chosen by PrimaryDBID. Every branch filters by
+ * The five shapes are: one region, the regions linked to one facility, an average across all
+ * regions, an average across a subset of regions chosen by PrimaryDBID, or an average across the
+ * regions a caller lists in RetrieveAverageForRegions. Every shape filters by
  * date range and adds a day, month and holiday condition when DoesDateConditionExist calls for
  * one. The negateMask handling widens the query and then prunes afterwards. The resulting table
  * then goes through PerformFullResolutionUisngAggregate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NEM_Review_Client.NRDataTypes;
 using NEM_Review_Client.NRDataTypes.InternalTables;
@@ -45,11 +47,7 @@
             // times. PruneSettlementDates later reapplies the caller's real filters.
             if (negateMask)
             {
-                myDaysMask = Days.All;
-                myEndTime = new DateTime(2000, 01, 02, 0, 0, 0);
-                myHolTreatment = PublicHoliday.Leave;
-                myMonthsMask = Months.All;
-                myStartTime = new DateTime(2000, 01, 01, 0, 30, 0);
+                WidenFilters(out myStartTime, out myEndTime, out myDaysMask, out myMonthsMask, out myHolTreatment);
             }
 
             string strCommand = "";
@@ -89,54 +87,100 @@
             }
             else if (identifier.PrimaryDBType == DatabaseObjectTypes.FacilityAll)
             {
-                // FacilityAll applies no region filter. GetAveragedColumnSelection together with
-                // GROUP BY [Date] averages every region's row for a date into a single row.
-                strCommand = "SELECT [Date], ";
-                strCommand += GetAveragedColumnSelection(COLUMNNAME, myStartTime, myEndTime);
-                strCommand += " FROM " + TABLENAME + " ";
-
-                strCommand += " WHERE " + GetDateRangeCondition(startDate, endDate);
-                if (DoesDateConditionExist(myDaysMask, myMonthsMask, myHolTreatment))
-                {
-                    strCommand += " AND " + GetDatesCondition(myDaysMask, myMonthsMask, myHolTreatment);
-                }
-
-                strCommand += " GROUP BY [Date] ;";
+                // FacilityAll applies no region filter, so every region's row for a date goes into
+                // the average.
+                strCommand = BuildAveragedCommand("", startDate, endDate, myStartTime, myEndTime, myDaysMask,
+                    myMonthsMask, myHolTreatment);
             }
             else if (identifier.PrimaryDBType == DatabaseObjectTypes.FacilityMainLand)
             {
-                strCommand = "SELECT [Date], ";
-                strCommand += GetAveragedColumnSelection(COLUMNNAME, myStartTime, myEndTime);
-                strCommand += " FROM " + TABLENAME + " ";
-
-                strCommand += " WHERE " + GetDateRangeCondition(startDate, endDate);
+                var regionCondition = "";
 
                 // A PrimaryDBID of 0 keeps only regions reached through the listed facility IDs,
                 // and 1 keeps the regions outside them. Any other value adds no region filter, so
                 // the result averages all regions exactly as FacilityAll does.
                 if (identifier.PrimaryDBID == 0)
                 {
-                    strCommand +=
+                    regionCondition =
                         " AND Region_ID IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facility_ID IN (1, 2, 3, 4, 5))";
                 }
                 else if (identifier.PrimaryDBID == 1)
                 {
-                    strCommand +=
+                    regionCondition =
                         " AND Region_ID NOT IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facility_ID IN (1, 2, 3, 4, 5)) ";
                 }
 
-                if (DoesDateConditionExist(myDaysMask, myMonthsMask, myHolTreatment))
-                {
-                    strCommand += " AND " + GetDatesCondition(myDaysMask, myMonthsMask, myHolTreatment);
-                }
-
-                // The GROUP BY is required because the averaged column selection produces one
-                // value per date from many region rows.
-                strCommand += " GROUP BY [Date] ;";
+                strCommand = BuildAveragedCommand(regionCondition, startDate, endDate, myStartTime, myEndTime,
+                    myDaysMask, myMonthsMask, myHolTreatment);
             }
 
             // When the entity type matches none of the four branches, strCommand stays empty when
-            // it is passed to GetData.
+            // it is passed to LoadSeries.
+            return LoadSeries(strCommand, startDate, endDate, startTime, endTime, daysMask, monthsMask,
+                holTreatment, resolution, aggregate, negateMask);
+        }
+
+        /// <summary>
+        /// Averages the cumulative price per date over the regions listed in regionIDs. The other
+        /// parameters mean the same as in RetrieveData.
+        /// </summary>
+        public TrendingDataTable RetrieveAverageForRegions(ICollection<int> regionIDs, DateTime startDate,
+            DateTime endDate, DateTime startTime, DateTime endTime, Days daysMask, Months monthsMask,
+            PublicHoliday holTreatment, Resolution resolution, Aggregation aggregate, bool negateMask)
+        {
+            // An empty list would produce "IN ()", which is not valid SQL.
+            if (regionIDs == null || regionIDs.Count == 0)
+                throw new ArgumentException("At least one region ID is required.", "regionIDs");
+
+            var myStartTime = startTime;
+            var myEndTime = endTime;
+            var myDaysMask = daysMask;
+            var myMonthsMask = monthsMask;
+            var myHolTreatment = holTreatment;
+            if (negateMask)
+                WidenFilters(out myStartTime, out myEndTime, out myDaysMask, out myMonthsMask, out myHolTreatment);
+
+            var regionCondition = " AND " + IDCOLNAME + " IN (" + string.Join(", ", regionIDs) + ")";
+            var strCommand = BuildAveragedCommand(regionCondition, startDate, endDate, myStartTime, myEndTime,
+                myDaysMask, myMonthsMask, myHolTreatment);
+            return LoadSeries(strCommand, startDate, endDate, startTime, endTime, daysMask, monthsMask,
+                holTreatment, resolution, aggregate, negateMask);
+        }
+
+        // Sets the filters used to query under a negated mask: everything between fixed times.
+        private static void WidenFilters(out DateTime startTime, out DateTime endTime, out Days daysMask,
+            out Months monthsMask, out PublicHoliday holTreatment)
+        {
+            startTime = new DateTime(2000, 01, 01, 0, 30, 0);
+            endTime = new DateTime(2000, 01, 02, 0, 0, 0);
+            daysMask = Days.All;
+            monthsMask = Months.All;
+            holTreatment = PublicHoliday.Leave;
+        }
+
+        // regionCondition is either empty or a complete condition starting with " AND ".
+        private string BuildAveragedCommand(string regionCondition, DateTime startDate, DateTime endDate,
+            DateTime startTime, DateTime endTime, Days daysMask, Months monthsMask, PublicHoliday holTreatment)
+        {
+            var strCommand = "SELECT [Date], ";
+            strCommand += GetAveragedColumnSelection(COLUMNNAME, startTime, endTime);
+            strCommand += " FROM " + TABLENAME + " ";
+            strCommand += " WHERE " + GetDateRangeCondition(startDate, endDate) + regionCondition;
+            if (DoesDateConditionExist(daysMask, monthsMask, holTreatment))
+            {
+                strCommand += " AND " + GetDatesCondition(daysMask, monthsMask, holTreatment);
+            }
+
+            // The GROUP BY is required because the averaged column selection produces one
+            // value per date from many region rows.
+            return strCommand + " GROUP BY [Date] ;";
+        }
+
+        // Takes the caller's own filters, not the widened ones, because pruning depends on them.
+        private TrendingDataTable LoadSeries(string strCommand, DateTime startDate, DateTime endDate,
+            DateTime startTime, DateTime endTime, Days daysMask, Months monthsMask, PublicHoliday holTreatment,
+            Resolution resolution, Aggregation aggregate, bool negateMask)
+        {
             using (var table = new NEMDataConnector().GetData(strCommand))
             {
                 // Pruning receives the caller's unmodified filters, so only dates fitting the
